Deleting a header or a line that is currently selected leaves the screen pointing at a record that no longer exists. After deleting the selected header, its lines and serials stay listed below. After deleting the selected line, the serial list is still read for that line. Deleting the selected header's last line drops the header from the top list but keeps its lower lists showing. These deletes should clear the stale selection and its lists.

There are two delete handlers, one for headers and one for lines. The header handler calls `DeletePicMst` and `Load`, and its comment says the line and serial lists keep their rows. That is fine when an unrelated header is deleted. It is wrong when the deleted header is `SelectedPicMst`, because `picDtlsList` and `picSnosList` still show children of a header that is gone. Calling `ReloadChildGrids` would not help: with a header still selected it queries by the deleted `PIC_NO`, and with none selected it deliberately keeps the old line list.

The line handler calls `DeletePicDtl`, then `Load`, then `ReloadChildGrids`. If the deleted line is `SelectedPicDtl`, the reload still queries `PicSnos` for that `PIC_NO` and `PIC_LINE`. Whatever serials come back, or none, belong to a line the user can no longer see or click. The handler's own comment says deleting a header's last line removes that header from the joined header query. `SelectedPicMst` still holds that header, though, so the lower grids describe a header that is missing from the top grid.

The smallest fix works on the selection state only. In the header handler, after `Load`, I compare the deleted key (`WHSE_NO`, `PIC_NO`) with `SelectedPicMst`. On a match I clear both selections and both lists. Setting `picDtlsList` to null directly is needed, because `ReloadChildGrids` never clears the line list itself. In the line handler, before the existing `ReloadChildGrids`, I clear `SelectedPicDtl` when its `WHSE_NO`, `PIC_NO` and `PIC_LINE` match the deleted row. I also clear the header selection and `picDtlsList` when `SelectedPicMst` is no longer in the freshly loaded `getPicMstsResult`. The reload then empties `picSnosList` through its existing null-line branch. I considered changing `ReloadChildGrids` so that a null header clears the line list. That would change behaviour its comment documents and that other paths may rely on, so I leave it alone.

Example one: header P1 is selected with line 1 selected, and the user deletes P1. Today grid2 still lists P1's lines and the serial grid still lists P1/line 1's serials. With the fix, both selections become null and both lists become null. Deleting some other header P2 while P1 is selected changes nothing below, as today. Example two: header P1 with lines 1 and 2, line 2 selected, and line 2 is deleted. Today the serial query runs for P1/2. With the fix, `SelectedPicDtl` is cleared, the line list reloads to show only line 1, and `picSnosList` becomes null. If line 2 was P1's only line, P1 drops out of the loaded headers, so the header selection and line list are cleared as well.

If the delete throws, the catch only notifies and the selection stays as it is, which is acceptable because nothing was confirmed removed. A test should delete the selected header and assert both lists are null. It should delete the selected line and assert `SelectedPicDtl` and `picSnosList` are null. It should delete a header's last line and assert `SelectedPicMst` is cleared. It should also delete a non-selected header and assert the lower lists are untouched.

@@ -166,9 +166,18 @@
             {
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
-                    // The line and serial lists are not reloaded here and keep their rows.
                     await Mark10Sqlexpress04.DeletePicMst(data.WHSE_NO, data.PIC_NO);
                     await Load();
+                    // Deleting the selected header clears the selection and both lower lists,
+                    // since its lines and serials no longer exist. Deleting any other header
+                    // leaves the line and serial lists as they are.
+                    if (SelectedPicMst != null && SelectedPicMst.WHSE_NO == data.WHSE_NO && SelectedPicMst.PIC_NO == data.PIC_NO)
+                    {
+                        SelectedPicMst = null;
+                        SelectedPicDtl = null;
+                        picDtlsList = null;
+                        picSnosList = null;
+                    }
                 }
             }
             catch (System.Exception)
@@ -188,6 +197,19 @@
                     // Headers are read again because deleting a header's last line removes that
                     // header from the joined header query.
                     await Load();
+                    // A deleted selected line no longer has serials to list.
+                    if (SelectedPicDtl != null && SelectedPicDtl.WHSE_NO == data.WHSE_NO && SelectedPicDtl.PIC_NO == data.PIC_NO && SelectedPicDtl.PIC_LINE == data.PIC_LINE)
+                    {
+                        SelectedPicDtl = null;
+                    }
+                    // A selected header that dropped out of the header list is cleared with its lines.
+                    var selectedMst = SelectedPicMst;
+                    if (selectedMst != null && !getPicMstsResult.Any(m => m.WHSE_NO == selectedMst.WHSE_NO && m.PIC_NO == selectedMst.PIC_NO))
+                    {
+                        SelectedPicMst = null;
+                        SelectedPicDtl = null;
+                        picDtlsList = null;
+                    }
                     // The line and serial lists for the current selection are then read again.
                     ReloadChildGrids();
                 }
